On a touch screen the swipe sprite follows the first finger on the glass, even when another finger is dragging the unit. It also jumps to centre on the pointer, drops to depth 0, and stays on screen if swiping is switched off mid-drag. Make it follow only the pointer that picked the unit up, keeping the grip point and the unit's depth. Other pointers, and holds begun while swiping is off, should publish nothing. That pointer's release should always be published and hide the sprite. Deactivating the unit mid-drag should hide it without publishing a release.

The press and drag handlers share no memory of who started the drag. OnPress checks _isCanSwipe, publishes the value, toggles the swipe sprite and puts it on the unit. OnDrag checks the same flag again, works out a position and moves the sprite. Neither knows whether the event comes from the pointer that picked the unit up, and that gap is behind most of the trouble here.

The clearest symptom is the mobile branch in OnDrag. On Android and iPhone it reads Input.GetTouch (0), the first touch in Unity's list, not the touch the event is about. With a thumb resting on the screen and a second finger dragging the unit, the delta passed to OnDrag belongs to the second finger while the sprite goes to the thumb. If the thumb is at world (-0.4, -0.3), the sprite sits at (-0.4, -0.3, 0) however far the second finger travels.

The same missing memory breaks press handling. If a second finger lands on a unit that is already held, OnPress(true) runs again, publishes a second true and snaps the sprite back to the unit. When that finger lifts, OnPress(false) publishes a release and hides the sprite while the first finger is still dragging. A second mouse button can do the same, since NGUI gives each button its own pointer id.

The flag check causes the third problem. _isCanSwipe is a public field, so anything may clear it during a drag. OnPress(false) then returns before it publishes or hides anything, so the sprite stays active and subscribers never hear the end of the press. In the opposite order, a press that begins with the flag off and ends with it on publishes a false with no true before it.

Then there is the position itself. OnPress places the sprite exactly on the unit, z included, but OnDrag assigns a Vector2, so the first drag centres the sprite on the pointer and sets z to 0. Take a unit at (0.5, 0.2, -0.1) gripped at world (0.6, 0.25), with the pointer moving to (0.8, 0.25). Today the sprite goes from (0.5, 0.2, -0.1) to (0.8, 0.25, 0), a move of 0.3 in x for a pointer move of 0.2, plus a small step in y that the pointer never made.

I want one piece of state that answers all of this: the id of the pointer holding the unit, or nothing. A nullable int does that without a separate boolean that could drift out of step. With it goes the grip offset, the unit's x and y minus the pointer's world position at the press. In the example the offset is (-0.1, -0.05), so the drag gives (0.7, 0.2) with z at -0.1: exactly the pointer's 0.2 in x and nothing else.

For the pointer position I use UICamera.currentTouch.pos, and for its identity UICamera.currentTouchID. NGUI sets both for the event it is delivering, for fingers and mouse buttons alike, so the platform branch has no reason to remain. I could keep Input.GetTouch and search for a matching finger id, but that repeats work NGUI has already done and still needs a separate path for the mouse. Accumulating the delta argument is the other tempting route, yet it is in screen pixels and would need its own scaling to world units.

A press is accepted when the flag is set and no other pointer holds the unit. I deliberately let the same pointer press again while it is recorded as the holder: that can only mean its release got lost, and refusing it would leave the unit impossible to pick up. A release is accepted only from the holder, and the flag plays no part in that decision. Comparing a null id with currentTouchID counts as different, so a hold that began with swiping off falls out without a special case.

In OnDrag I keep the flag check next to the new pointer check. If swiping is switched off halfway, following and drag events stop at once, as they do now, and the sprite waits where it is until the release hides it. Letting the drag run on after the flag is cleared would be defensible, but it would send subscribers events that they do not get today.

Remembering a holder brings one new duty. NGUI does not deliver events to inactive objects, so a unit deactivated mid-drag never gets its release, and a stale id would then block any other finger. OnDisable therefore forgets the holder and hides the sprite. It publishes no false, because nobody let go of anything and subscribers might treat that as a drop; they get no release in that case today either. The null check on the sprite is there because scene teardown can destroy it before the unit.

For the rest of the program the public surface stays compatible: OnPressAsObservable and OnDragAsObservable keep their signatures, and the order inside OnPress holds, with subscribers notified before the sprite is toggled. UIObjElectionSwipeUnit derives from this class, and a drop target base takes it as a type constraint. A subclass that declares its own OnPress without calling the base one would now get no base drag handling, since no holder is ever recorded; the protected handlers suggest it calls them, but that still has to be checked. The same goes for a subclass with its own OnDisable.

The sprite no longer centring on the pointer is a visible change. Drops are probably resolved by NGUI from what lies under the pointer rather than from the sprite, so the target should not shift, but I would confirm that on a drop target. The comments about the flag and the two events also need to state the new rules, because whether the flag is set is no longer the whole story for a release.

Tests should pin down the sequences more than the arithmetic. Two pointers on one unit should yield one true and one false, with the sprite active until the holder lifts. Clearing _isCanSwipe between press and release should still yield the false and an inactive sprite, while setting it during a hold should yield nothing. Deactivating and reactivating the unit mid-drag should leave the sprite hidden and the next press accepted. One position check with an off-centre grip and a non-zero z, like the example above, covers the offset and the depth together.

@@ -1,7 +1,9 @@
 /*
  * Draggable unit that shows an icon and publishes press and drag events. While dragging, a
  * separate swipe sprite follows the pointer and the unit itself stays where it is until a drop
- * target moves it. The press and drag handlers do nothing unless _isCanSwipe is set. resumePos
+ * target moves it. Only the pointer that picked the unit up moves the sprite, and the sprite
+ * keeps the point at which it was gripped. A unit can be picked up and dragged only while
+ * _isCanSwipe is set, but the release of the holding pointer is always handled. resumePos
  * returns the unit to the position it had at Start.
  */
 using System;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// ドラッグ交換可能なオブジェクトかのフラグ
+    /// ドラッグ中に false にしても、掴んでいるポインタのリリースは処理する。
     /// </summary>
     public bool _isCanSwipe = false;
 
@@ -40,6 +43,16 @@
     [SerializeField]
     [Disable]
     private Vector3 startPos;
+
+    /// <summary>
+    /// ユニットを掴んでいるポインタのID。掴まれていない時は null
+    /// </summary>
+    private int? _swipePointerID = null;
+
+    /// <summary>
+    /// 掴んだ時点での、ポインタからユニットまでのずれ(ワールド座標)
+    /// </summary>
+    private Vector2 _gripOffset = Vector2.zero;
 
     public bool IsHero
     {
@@ -67,6 +80,7 @@
 
     /// <summary>
     /// Press Event
+    /// true when a pointer picks the unit up, false when that same pointer lets go.
     /// </summary>
     public IObservable<bool> OnPressAsObservable()
     {
@@ -75,8 +89,21 @@
 
     protected void OnPress(bool isDown)
     {
-        if (!this._isCanSwipe)
-            return;
+        if (isDown) {
+            // The same pointer may press again: its last release was lost.
+            bool isHeldByOther = _swipePointerID.HasValue && _swipePointerID != UICamera.currentTouchID;
+            if (!this._isCanSwipe || isHeldByOther)
+                return;
+
+            _swipePointerID = UICamera.currentTouchID;
+            _gripOffset = (Vector2)transform.position - getPointerWorldPos();
+        } else {
+            // _isCanSwipe is not checked here, so a swipe that has begun always ends.
+            if (_swipePointerID != UICamera.currentTouchID)
+                return;
+
+            _swipePointerID = null;
+        }
         
 		onPress.OnNext(isDown);
 
@@ -89,6 +116,7 @@
 
     /// <summary>
     /// Drag Event
+    /// Only drags of the pointer that holds the unit are published.
     /// </summary>
     public IObservable<Vector2> OnDragAsObservable()
     {
@@ -97,23 +125,34 @@
 
     protected void OnDrag(Vector2 delta)
     {
-        if (!_isCanSwipe) {
+        if (!_isCanSwipe || _swipePointerID != UICamera.currentTouchID) {
             return;
         }
 
-        Vector2 vec;
-        // On Android and iPhone the first touch sets the position; elsewhere UICamera's last touch
-        // position does. The world point's z is dropped by the conversion to Vector2.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            var touch = Input.GetTouch (0);
-            vec = UICamera.currentCamera.ScreenToWorldPoint (touch.position);
-        } else {
-            Vector2 pos = UICamera.lastTouchPosition;
-            vec = UICamera.currentCamera.ScreenToWorldPoint (pos);
-        }
-        _swipeViewSprite.gameObject.transform.position = vec;
+        // x and y follow the pointer from the grip point; z stays that of the unit, as on press.
+        Vector2 vec = getPointerWorldPos() + _gripOffset;
+        _swipeViewSprite.gameObject.transform.position = new Vector3(vec.x, vec.y, transform.position.z);
 		onDrag.OnNext(delta);
+    }
+
+    /// <summary>
+    /// 現在のイベントを起こしたポインタのワールド座標
+    /// </summary>
+    private Vector2 getPointerWorldPos()
+    {
+        return UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+    }
+
+    protected void OnDisable()
+    {
+        if (!_swipePointerID.HasValue)
+            return;
+
+        // An inactive unit gets no release, so the hold ends here without a press event.
+        _swipePointerID = null;
+        // On scene teardown the sprite can be destroyed before the unit.
+        if (_swipeViewSprite != null)
+            _swipeViewSprite.gameObject.SetActive(false);
     }
 
     public void resumePos()
